The documentation for a document property's Value says an empty or whitespace string removes the value, but assigning one only passes it along as ordinary text. Blank text should clear any property, whatever its type, and leave it reading null, so callers can rely on that promise.

The remarks on Value say it may be set to null or to an empty or whitespace String to remove the value. AssignValue does nothing to honour the second half: it hands whatever it receives to ValidateValue and then to StoreValue, with no step of its own that treats blank text as a removal. On a text property the blank string is probably accepted and kept as a real value. On a date or integer property it is probably rejected as the wrong type, even though the caller only wants the property emptied. This matters beyond the getter, because the property set serializer treats any non-null result of GetValue as something to write, so a blank string does not count as absent there.

I turn blank text into null at the top of AssignValue, before validation. Null is already the documented way to remove a value, so the existing StoreValue and MarkChanged steps can carry on as they do for an explicit null. Doing it ahead of ValidateValue also means the property's type never comes into it. I prefer this to putting the rule in StoreValue, because the built-in collection calls StoreValue directly for its own typed values, and a rule about what a user assigns belongs with assignment.

Take a title holding "Budget" that is assigned "   ". Under the present lines the three spaces go to ValidateValue and, if accepted, to StoreValue as they are, so the title probably reads back as spaces. Under the new lines newValue becomes null first and the title reads back as null. Assigning "" to a date property reaches validation as a string today; now it arrives as null and clears the date. Text such as " Budget " is not blank and goes through untrimmed, and a non-string value such as 0 or false is not matched by the check at all.

Callers who assign blank text notice two things: the property returns null instead of the blank string, and a non-text property accepts it. I add a paragraph to the remarks to say so. A test should pin down "" and "   " on a text property and on a date property, both reading null afterwards, that padded text keeps its spaces, and that blank text on an already empty property raises no workbook change, which depends on StoreValue reporting no change for null over null.

@@ -68,6 +68,10 @@
 		///		used depending on the document property's <see cref="DocumentPropertyType"/>. The Value
 		///		may be set to <b>null</b> or an empty or whitespace String in order to remove a
 		///		document property value.
+		/// </para>
+		/// <para>
+		///		An empty or whitespace String removes the value whatever the property's
+		///		<see cref="DocumentPropertyType"/>; the Value is <b>null</b> afterwards.
 		/// </para>
 		/// </remarks>
 		/// <exception cref="System.ArgumentOutOfRangeException">
@@ -206,8 +210,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True for an empty or whitespace string; false for null and for any other type.
+		/// </summary>
+		private static bool IsBlankText(object newValue)
+		{
+			return newValue is string text && string.IsNullOrWhiteSpace(text);
+		}
+
 		internal void AssignValue(object newValue)
 		{
+			// Blank text asks for the value to be removed, so it is handled as null before the
+			// property's kind is checked.
+			if (IsBlankText(newValue))
+			{
+				newValue = null;
+			}
+
 			// Validation throws on a bad value, so nothing is stored and no change is raised for
 			// it.
 			this.ValidateValue(ref newValue, true);
